The animated-tile test is meant to prove that the first Perilous tile actually animates as frames run. It compares successive `CurrentFrames` values with `Equals`, and on arrays that only compares references. If the property builds a fresh array on every read, each frame counts as a change even when the fire never moves. If it hands back one array that is rewritten in place, no change is ever seen. The test should compare frame lists by their content, so it passes only when the frames really change.

The fire loop in `AnimatedTilesFollowTheirCounters` stores `fire.CurrentFrames` in `before`. It then runs one frame at a time and increments `changes` whenever `!fire.CurrentFrames.Equals(before)`. `CurrentFrames` is an `int[]`, and `Equals` on an array is `Object.Equals`, which compares identity. The assertion `changes > 0` therefore measures whether the getter returned a different array object. It does not measure whether the fire showed a different picture.

Both ways that can go wrong depend on how `CurrentFrames` is built, which this file does not decide. Suppose the getter allocates a new array on each read and the fire sits still on frame 5. Then `before` is `{ 5 }` and the next read is another `{ 5 }`. `Equals` returns false, so `changes` rises on every one of the 64 frames and the test passes for a tile that never animates. Now suppose the getter caches one array and overwrites it as the counter moves. Then `before` and every later read are the same object, so `Equals` is always true and `changes` stays 0, even if the content goes `{ 5 }`, `{ 6 }`, `{ 7 }`. That would be a false failure. The later counter checks in the same test use `Assert.Equal(new[] { ... }, ...)`, which xunit compares element by element, so only this loop has the problem.

The fix needs two parts. The comparison must look at content, and the value kept from the previous frame must be a copy. Comparing by content alone would not be enough: if the array is reused, `before` would still alias the live array and always match it. So I take a copy of the frames after each step and compare the next read against that copy. With both parts, the two cases above come out right. A fresh `{ 5 }` against a stored `{ 5 }` is the same and is not counted. A reused array that now holds `{ 6 }` against a stored copy of `{ 5 }` differs and is counted.

I keep this in two small private helpers next to `Row` and `HasLitPixel`, because the file already puts its reading aids there. `SameFrames` compares by content using `SequenceEqual`, which needs `System.Linq` added to the imports. `Snapshot` clones the array. Both treat null plainly: two nulls are the same, one null is not, and a null snapshot stays null. So a tile that reports no frames cannot throw inside the comparison; it simply counts as a change or not. I could have looped over the elements by hand. `SequenceEqual` is shorter, though, and is part of the standard library.

I considered calling xunit's `Assert.Equal` inside the loop. It compares content, but it throws instead of returning a bool, and the loop needs to count differences rather than fail on the first one. A bool helper fits the existing `changes` counter without reshaping the test.

While I am here I add one check that goes with the content comparison. Reading `CurrentFrames` twice without running a frame must give the same content. The later part of the test says that setting counters changes the frames without running a frame. The matching promise, that nothing changes when nothing moved, is not checked yet. Under the old reference comparison this check could not even have been written, because two fresh arrays would look different.

Some comments have to follow. The comment above the loop now says that frames are compared by content on a copy, and why. The header comment lists the private helpers, so it now names `SameFrames` and `Snapshot` next to `Row` and `HasLitPixel`. The failure message "the fire cycles with the frame counter" stays as it is, and so do the 64-frame bound and the `changes > 0` condition.

What the test pins down after this is that the tile's visible frame list differs in content at least once over 64 frames and is stable between two reads within one frame. No other test in the file changes, and the search for the first Perilous tile and the counter assertions that follow the loop stay as they are.

@@ -2,10 +2,12 @@
  * Checks the game's starting state and its tile animation: the first maps and screen size, the
  * frame counter, overlay tiles and pixels, animated tiles tied to counters, TileFrame selection,
  * and how layers read beyond their data. Every test except the TileFrame one builds a Game and
- * steps it with Frames. Row and HasLitPixel read a layer row and scan a screen area.
+ * steps it with Frames. Row and HasLitPixel read a layer row and scan a screen area; SameFrames
+ * and Snapshot compare and copy frame lists by content.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using CleanGame;
 using Xunit;
 
@@ -55,15 +57,20 @@
                     if (Tileset.MainTiles[i].IsMember(TileCategoryName.Perilous))
                         fire = Tileset.MainTiles[i];
                 }
-                int[] before = fire.CurrentFrames;
+                // Reading twice without running a frame gives the same frames.
+                Assert.True(SameFrames(fire.CurrentFrames, fire.CurrentFrames), "the fire holds still between frames");
+                int[] before = Snapshot(fire.CurrentFrames);
                 int changes = 0;
-                // Over 64 frames, the tile's frames must change at least once.
+                // Over 64 frames, the tile's frames must change at least once. Frames are compared
+                // by content against a copy, since Equals on arrays only compares references and an
+                // array reused in place would always match itself.
                 for (int i = 0; i < 64; i++)
                 {
                     game.Frames(1);
-                    if (!fire.CurrentFrames.Equals(before))
+                    int[] now = fire.CurrentFrames;
+                    if (!SameFrames(now, before))
                         changes++;
-                    before = fire.CurrentFrames;
+                    before = Snapshot(now);
                 }
                 Assert.True(changes > 0, "the fire cycles with the frame counter");
 
@@ -121,6 +128,20 @@
             return tiles;
         }
 
+        private static int[] Snapshot(int[] frames)
+        {
+            // Copies the frames so later changes to a reused array do not show in the copy.
+            return frames == null ? null : (int[])frames.Clone();
+        }
+
+        private static bool SameFrames(int[] a, int[] b)
+        {
+            // Compares two frame lists by content. Two nulls are the same; one null is not.
+            if (a == null || b == null)
+                return a == b;
+            return a.SequenceEqual(b);
+        }
+
         private static bool HasLitPixel(Bitmap screen, Rectangle area)
         {
             // Scans column by column and returns true at the first non-black pixel. An empty area
